The giant's behaviour is tuned by numbers fixed in its code. How long it chases a house, chases the player or carries a house, the pickup cooldown, the strength of a throw, how high it holds a house, how far above the player it delivers one and where it aims are all literals. A level designer cannot make one giant lazier, rougher or more patient without editing code. These values should be settable per giant in the inspector or from script. Throws should optionally arc upward. Today's defaults must stay exactly as they are.

The component drives a rigidbody toward whatever `hunted` points at, and it uses two countdowns for pacing. `timeBeforeGiveup` limits a chase or a carry. `timeBeforePickup` is the cooldown before another grab. All the numbers that shape the behaviour sit inline. A house chase sets `timeBeforeGiveup = 5`. A player chase, in both mode 0 and the no-houses-left branch, sets it to 3. A pickup sets it to 5 again for the carry. Reaching the player and throwing both set `timeBeforePickup = 2`. The destination marker goes to the player's position plus `3 * Vector3.up`. The carried object is pinned at `2 * transform.up` above the giant. The giant aims at `hunted.position + Vector3.up`. `throwAway` pushes with `100 * transform.forward`.

The movement speeds, `turnInertia`, `minProximity`, `minimumY` and `maximumDist` are the only public numeric fields today. The class is already built to be tuned from the inspector, and `[System.Serializable]` sits on it. The pacing and geometry of the grab-and-throw loop are the part of the behaviour a designer would most want to vary, and they are exactly the part that can't be reached. A second giant that carries longer or throws harder would need a code fork.

I'll add public float fields next to the existing tunables, with the current literals as their defaults. They are `houseChaseTime = 5`, `playerChaseTime = 3`, `carryTime = 5`, `pickupCooldown = 2`, `throwForce = 100`, `dropHeight = 3`, `carryHeight = 2` and `aimHeight = 1`. The code also uses the literal 5 in two separate meanings: the house chase and the carry. I'm giving them separate fields because they are different phases, and a designer may well want a short hunt but a long flight.

I'm also adding `throwLift`, an upward force added to the throw, with a default of 0. Today the throw goes along `transform.forward`, and that is whatever direction `LookAt` last produced toward the aim point. Near the delivery marker, that is roughly level or slightly tilted. A house dropped three units above the player then mostly slides off horizontally. An optional upward component lets a designer make the throw arc without changing how the facing is computed. With 0 as the default, the force vector is the same as today's.

I considered pulling all of this into a small serializable settings struct, so that several giants could share one profile. The file keeps its tunables as flat public fields, though, and `GameScene` creates the giant with `AddComponent<GiantAI>()` and relies on field defaults. Flat fields with initializers keep that path working unchanged. A freshly added component gets the same numbers it gets today, and nothing that sets `walkspeed` or `destination` needs to learn a new shape. A ScriptableObject would also be heavier than the need and would bring an asset into the picture.

I'll leave the initial `timeBeforeGiveup = 2.0f` alone. It only matters for the first frames before any target is chosen. In mode 0 it is overwritten at once. In other modes, when `hunted` is null, the giant immediately picks a house or the player and sets the timer from the new fields. It isn't a behaviour a designer tunes.

The edits land in a handful of places. The field block goes after `destination`. The mode 0 branch uses `playerChaseTime`. The house pick uses `houseChaseTime`, and the no-houses branch uses `playerChaseTime`. The pickup uses `dropHeight` for the marker and `carryTime` for the give-up timer. The player-reached branch uses `pickupCooldown`. The steering block uses `aimHeight`. The carry pin uses `carryHeight`. `throwAway` uses `throwForce`, `throwLift` and `pickupCooldown`.

Several comments state the literal values: "moved three units above the current player", "starts a 2 second pickup cooldown", "Aims one unit above the target", "Pins the carried object 2 units above the giant" and the throwAway summary. Each of those becomes false as written, so I'll reword each one to name the field instead. The mode 0 comment says the branch "keeps the give-up timer topped up", and that stays true. The header comment speaks of "a point above the current player" without a number, so it still holds.

Here is one example at the defaults. The giant faces +z, reaches the marker while carrying, and `timeBeforePickup` is below zero. The present lines apply a force of (0, 0, 100) to the house's rigidbody and set `timeBeforePickup` to 2. The new lines apply `throwForce * transform.forward + throwLift * Vector3.up`, which is (0, 0, 100) + (0, 0, 0). That is the same vector, and the cooldown is 2 again. With `throwLift` set to 50, the same throw gets (0, 50, 100), which sends the house upward as well.

Here is a second example. A designer sets `carryHeight = 4` and `dropHeight = 6`, and the current player is at (0, 0, 10). Today the marker goes to (0, 3, 10), and the house is held at the giant's position plus 2 along its local up. With the new lines the marker goes to (0, 6, 10), and the house is held 4 along local up. The giant then steers toward `destination.position + aimHeight * Vector3.up`, which is (0, 7, 10) with the default `aimHeight` of 1.

Some edge cases need thought. A `carryTime` of 0 means the timer goes negative on the next Update. `throwAway` then fires before the giant has moved far, so the giant effectively grabs and drops. That is a legitimate, if odd, setting, and it goes through the same path a timeout uses today. A negative `pickupCooldown` makes the cooldown already expired. Since `timeBeforePickup` is only compared with `< 0`, that just allows instant regrabs and doesn't break anything. A negative `dropHeight` puts the marker below the player. If that falls under `minimumY`, the giant could chase itself into a respawn. I'll document the fields rather than clamp them, because the existing public fields aren't clamped either, and silently rewriting designer input would be surprising.

The aim change needs care with precedence. `hunted.position + aimHeight * Vector3.up` multiplies first, which is what I want. With `aimHeight = 1` it is exactly `hunted.position + Vector3.up`. `carryHeight * transform.up` likewise reduces to today's `2 * transform.up` at the default. All the new fields are floats, so multiplying by `Vector3` needs no casts.

`PlayerTurn` holds a `giantDude` reference of this type. It probably only reads or assigns the component, so new public fields don't disturb it. No existing member is renamed and no signature changes. `throwAway` keeps its name and public visibility, and it is still called only while something is carried.

A test should pin down that a component created with `AddComponent` has the eight tunables at 5, 3, 5, 2, 100, 3, 2 and 1, and `throwLift` at 0. A play-mode check should confirm that after a throw `timeBeforePickup` equals `pickupCooldown`, and that the marker sits at the player's position plus `dropHeight` up. It should also confirm that raising `houseChaseTime` keeps a house target alive longer than five seconds. One more check is that a nonzero `throwLift` gives the thrown house a positive vertical velocity on the following physics step.

@@ -24,6 +24,43 @@
     public AudioClip throwSound = null;
     public AudioClip pickupSound = null;
     public Transform destination = null;
+
+    /// <summary>
+    /// Seconds a chase after a house may last before the giant picks another target.
+    /// </summary>
+    public float houseChaseTime = 5;
+    /// <summary>
+    /// Seconds a chase after the current player lasts before the target is renewed.
+    /// </summary>
+    public float playerChaseTime = 3;
+    /// <summary>
+    /// Seconds a house may be carried before the giant throws it wherever it is.
+    /// </summary>
+    public float carryTime = 5;
+    /// <summary>
+    /// Seconds before another pickup is allowed after a throw or after reaching the player.
+    /// </summary>
+    public float pickupCooldown = 2;
+    /// <summary>
+    /// Force applied along the giant's facing when it throws what it carries.
+    /// </summary>
+    public float throwForce = 100;
+    /// <summary>
+    /// Extra upward force added to a throw; 0 throws straight along the facing.
+    /// </summary>
+    public float throwLift = 0;
+    /// <summary>
+    /// Height above the current player where a carried house is delivered.
+    /// </summary>
+    public float dropHeight = 3;
+    /// <summary>
+    /// Height above the giant where a carried object is held.
+    /// </summary>
+    public float carryHeight = 2;
+    /// <summary>
+    /// Height above the target that the giant steers toward.
+    /// </summary>
+    public float aimHeight = 1;
 
     /// <summary>
     /// Seconds until another pickup is allowed; it counts down every frame and can go negative.
@@ -65,7 +102,7 @@
         // pickup logic below never runs in that mode.
         if (gameMode.GetMode()==0){
             hunted = playerTurn.GetCurrentPlayer().transform;
-            timeBeforeGiveup = 3;
+            timeBeforeGiveup = playerChaseTime;
         }else{
             if (!hunted){
             	GameObject[] housesList = GameObject.FindGameObjectsWithTag("House");
@@ -73,12 +110,12 @@
             		// Any house in the list can be chosen, because the integer range excludes its
             		// length.
             		hunted = housesList[Random.Range(0,housesList.Length)].transform;
-                    timeBeforeGiveup = 5;
+                    timeBeforeGiveup = houseChaseTime;
                 }else{
                     // Plays at the world origin when the giant turns on the player.
                     if (loveSound) AudioSource.PlayClipAtPoint(loveSound, Vector3.zero);
 					hunted = playerTurn.GetCurrentPlayer().transform;
-                    timeBeforeGiveup = 3;
+                    timeBeforeGiveup = playerChaseTime;
 				}
             }
 
@@ -93,47 +130,48 @@
                     else if (hunted!=playerTurn.GetCurrentPlayer().transform){
                         if (pickupSound) AudioSource.PlayClipAtPoint(pickupSound, Vector3.zero);
                         carried = hunted;
-                        // destination is one marker transform, moved three units above the current
-                        // player; it becomes the new target so the giant flies the house there,
-                        // and it must be assigned.
-                        destination.position = playerTurn.GetCurrentPlayer().transform.position + 3 * Vector3.up;
+                        // destination is one marker transform, moved dropHeight units above the
+                        // current player; it becomes the new target so the giant flies the house
+                        // there, and it must be assigned.
+                        destination.position = playerTurn.GetCurrentPlayer().transform.position + dropHeight * Vector3.up;
                         hunted = destination;
-                        timeBeforeGiveup = 5;
+                        timeBeforeGiveup = carryTime;
                     }else {
-                        // Reaching the player clears the target and starts a 2 second pickup
-                        // cooldown.
+                        // Reaching the player clears the target and starts the pickupCooldown
+                        // countdown.
                         carried = null;
                         hunted = null;
-                        timeBeforePickup = 2;
+                        timeBeforePickup = pickupCooldown;
                     }
                 }
             }
         }
 
         if (hunted){
-            // Aims one unit above the target. The force combines walkspeed along the facing and
-            // flyspeed along local up, scaled by frame time.
-            Vector3 aimPoint = hunted.position + Vector3.up;
+            // Aims aimHeight units above the target. The force combines walkspeed along the
+            // facing and flyspeed along local up, scaled by frame time.
+            Vector3 aimPoint = hunted.position + aimHeight * Vector3.up;
             transform.LookAt( aimPoint,Vector3.up);
             rigidbody.AddForce( ( walkspeed * transform.forward + flyspeed*transform.up ) * Time.deltaTime );
         }
 
         if (carried){
-            // Pins the carried object 2 units above the giant each frame, overriding its own
-            // motion.
-            carried.transform.position = transform.position + 2 * transform.up;
+            // Pins the carried object carryHeight units above the giant each frame, overriding
+            // its own motion.
+            carried.transform.position = transform.position + carryHeight * transform.up;
         }
 	}
 	/// <summary>
-	/// Callers invoke this only while carrying. It pushes the object along the giant's facing,
-	/// clears both targets and starts the 2 second pickup cooldown.
+	/// Callers invoke this only while carrying. It pushes the object with throwForce along the
+	/// giant's facing plus throwLift straight up, clears both targets and starts the
+	/// pickupCooldown countdown.
 	/// </summary>
 	public void throwAway(){
         if (carried.rigidbody)
-            carried.rigidbody.AddForce( 100 * transform.forward );
+            carried.rigidbody.AddForce( throwForce * transform.forward + throwLift * Vector3.up );
         carried = null;
         hunted = null;
-        timeBeforePickup = 2;
+        timeBeforePickup = pickupCooldown;
         if (throwSound) AudioSource.PlayClipAtPoint(throwSound, Vector3.zero);
     }
 
